Editing the asthma zone instructions by keyboard is risky. Pressing Enter while typing in a box closes the dialog as OK, so half-written instructions are accepted, and prefilled text comes up fully selected, so the first key wipes it. Enter should start a new line in either box, and existing text should open unselected with the caret at its beginning.

Both zone boxes are set up with Multiline = true and a vertical scroll bar, so they look like small editors, yet neither says anything about the Enter key. AcceptsReturn is false by default on a TextBox, which means a plain Enter goes to the form, where OK is the accept button. Execute then returns true, because it only compares the ShowDialog result with DialogResult.OK. The caller takes that as consent and builds its red and yellow values from whatever the boxes hold.

The second half of the problem is focus. A TextBox whose Text has been assigned and whose selection has never been set selects everything when it first gets focus by keyboard or by the form opening. Execute touches only the caption before ShowDialog, so instructions loaded by the caller arrive highlighted. That is handy for a one-line field, but here it puts a whole set of instructions one keystroke from being replaced, and tabbing into the yellow box does the same there. The two faults belong together: if Enter merely began to insert a line break, pressing it first thing would erase the selected text.

For Enter I set AcceptsReturn on each box beside its other properties. Dropping the form's accept button would also let Enter through, but it would take OK away as the default button for the rest of the dialog. The selection has to be dealt with in Execute and not at construction, because assigning Text makes the box select all again on its next focus, and callers fill the boxes after creating the form. A small private helper calls Select(0, 0) on each box just before ShowDialog. I prefer the start to the end because a long text then opens at its first line, with no scrolling to arrange.

Take a red box prefilled with "Call clinic". Today typing "x" on opening leaves just "x"; afterwards it gives "xCall clinic". If the user types "Rest" into an empty red box and presses Enter, today the dialog closes, Execute returns true and the text is "Rest"; afterwards the dialog stays open and the text is "Rest" followed by a carriage return and line feed. Empty boxes are unaffected by the caret placement, and Select works before the window handle exists, since the position is kept and applied later.

Line breaks become easier to enter, though they are not new: Ctrl+Enter and pasting already produce them in a multiline box. It still has to be checked that whatever stores the values keeps them intact. Execute's signature, caption handling and return value stay as they are. A test should pin down that AcceptsReturn is true on both boxes, that prefilled text is unchanged when the dialog is shown, and that each box has SelectionStart 0 and SelectionLength 0 on first receiving focus.

@@ -48,6 +48,7 @@
 			// 
 			// txtRedZone
 			// 
+			this.txtRedZone.AcceptsReturn = true;
 			this.txtRedZone.Location = new System.Drawing.Point(8, 26);
 			this.txtRedZone.Multiline = true;
 			this.txtRedZone.Name = "txtRedZone";
@@ -65,6 +66,7 @@
 			// 
 			// txtYellowZone
 			// 
+			this.txtYellowZone.AcceptsReturn = true;
 			this.txtYellowZone.Location = new System.Drawing.Point(8, 112);
 			this.txtYellowZone.Multiline = true;
 			this.txtYellowZone.Name = "txtYellowZone";
@@ -113,16 +115,32 @@
 		}
 
 		/// <summary>
-		/// Shows the dialog; a non-empty caption replaces the window text. True when the user
-		/// pressed OK; DialogResult tells the same afterwards.
+		/// Shows the dialog; a non-empty caption replaces the window text. Text the caller has put
+		/// in the boxes opens unselected, with the caret at its beginning. Enter in a box starts a
+		/// new line and does not press btnOK, the form's AcceptButton. True when the user pressed
+		/// OK; DialogResult tells the same afterwards.
 		/// </summary>
 		public bool Execute(string caption)
 		{
 			// A null or empty caption keeps the default "Asthma Zones" title.
 			if (caption != null && caption.Length > 0) this.Text = caption;
+			// This has to follow the caller's filling of the boxes: assigning Text makes a box
+			// select everything again when it next gets the focus.
+			PlaceCaretAtStart(this.txtRedZone);
+			PlaceCaretAtStart(this.txtYellowZone);
 			// OK returns true; Cancel, Esc or closing the window give another DialogResult and so
 			// false.
 			return this.ShowDialog() == DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Puts the caret before the first character with nothing selected. Without a selection
+		/// of its own a TextBox selects its whole text on first focus, and the first key typed
+		/// would replace the instructions.
+		/// </summary>
+		private static void PlaceCaretAtStart(TextBox box)
+		{
+			box.Select(0, 0);
+		}
 	}
 }
